The map camera loses track of a gesture when the fingers change partway through. If the first finger of a pinch lifts before the second, the moved flag is cleared while a finger is still down, so lifting that finger can pass for a tap. A cancelled touch leaves the flag set, and the next tap is ignored. The finger left after a pinch can also pan at once, and a drag stalls near its starting point. The flag should last until no finger remains, a leftover finger should have to travel the dead distance, and a started drag should keep panning.

The moved flag exists so that other scripts can tell a drag from a tap, and MapController relies on it in just that way: it acts on a click only when camera.moved is false and Utilities.IsNonUIClick() is true. So the flag has to be right on the frame in which the last finger leaves the screen. Today it is right for a plain one-finger drag and unreliable for most other gestures.

The first cause is in LateUpdate. It clears moved as soon as the touch at index 0 reports TouchPhase.Ended, without asking whether other touches are still down. Index 0 is only a position in this frame's list, not the gesture. When a pinch ends with the index 0 finger lifting first, the flag drops to false while the other finger still rests on the map. That finger then becomes index 0 itself, and if it lifts without having panned, it ends with moved false and looks like a tap.

The same condition misses TouchPhase.Canceled. The system can cancel a touch, for instance when it takes over the gesture, and then no Ended phase arrives for it. After a drag that finishes this way moved stays true with nothing on the screen. The next tap is read while the flag is still true, so it is ignored, and only its own Ended phase puts things right. From the user's side, one tap simply does nothing.

The second cause is the start point. _touchStartPoint is written only when there is exactly one touch and that touch is in TouchPhase.Began. A finger left over from a pinch began long ago, so it never refreshes the point. Its distance is measured from wherever some earlier single touch started, which may even be a different finger, and that distance is very likely over DEAD_TOUCH_DISTANCE already. The map then pans on the slightest movement as the hand comes off the screen.

The third weakness is in the same condition. The dead distance is tested afresh on every frame in which the touch moves, though its purpose is only to separate jitter from a drag at the outset. Take a touch that starts at (100, 200) and moves to (120, 200), then (110, 200), (90, 200) and (80, 200). The distances from the start are 20, 10, 10 and 20. With a limit of 15 the present code pans on the first and last of these steps and ignores the two in between, so 30 pixels of finger travel never reach the map. If the decision is remembered once the distance of 20 has been seen, all four steps pan.

These all come from judging a gesture from one frame at a time, so I want the controller to hold a small amount of state: which finger it is following as the only touch, where that finger started, and whether it has become a drag. The finger id is the right key, because Unity keeps fingerId stable for the life of a touch while the index shifts as others lift. When the only touch has a different id from the followed one, or has just begun, the start point is taken from its current position and the drag state is reset. Otherwise passing the dead distance once turns it into a drag.

Whenever the touch count is anything other than one, the followed finger is forgotten. This matters when the same finger is down before and after the pinch: its id has not changed, so comparing ids alone would keep the old start point. With the state dropped in between, the finger counts as new when it is alone again. For the empty state I use -1, since real finger ids start at zero, and it is a const because a field initialiser in C# cannot read an instance readonly field.

I considered using moved itself as the memory that a drag is under way. It does not fit, because after a pinch moved has to stay true while the remaining finger has not yet earned a drag. The two answer different questions: moved says whether this gesture has done anything to the camera, and the new private flag says whether the current single finger is panning. moved is also a public field, and I would rather not have panning depend on something other scripts can write.

For clearing the flag, the rule becomes that every touch reported in the frame is either ended or cancelled. Consider a pinch with touch 0 in Ended and touch 1 in Stationary. At present moved goes to false on that frame; under the new rule touch 1 keeps it true. When touch 1 later reports Ended on its own, scripts reading the flag in Update still see true, and LateUpdate clears it afterwards. If both fingers lift on the same frame, it clears on that frame as it does now.

I keep the requirement that at least one touch is present before the flag is cleared. Without it an empty touch list would also count as finished, and moved would be reset on every idle frame. That might be harmless, but moved is public and something else may set it with no finger down, so I leave that case alone. Ordinary single-finger use is otherwise unchanged: a tap whose finger stays within 15 pixels never sets the flag, and a first drag still begins on the frame in which a moving touch first exceeds that distance.

One change in feel is deliberate. After a pinch, the remaining finger now has to travel more than 15 pixels from where it was when it was first seen alone before the map follows it. That is the same threshold every other drag has, and it absorbs the small slide that comes with lifting a hand. The header comment says that the flag is cleared when the first touch ends, so it has to be corrected, and the summary on the dead distance should say that it does not apply again once a drag has started.

Input is static, so these paths are awkward to cover in a plain unit test and probably need a device or a simulated touch source. The cases to pin down are a pinch released index 0 first and then index 1 with no tap resulting, a cancelled drag followed by a tap that is accepted, a drag that returns across its start without stalling, and a leftover finger that moves 10 pixels without panning and then passes 15 and does. A plain tap and a plain drag belong beside them as controls.

@@ -3,8 +3,8 @@
  * along its local z axis, and otherwise it eases toward a target set by FocusPoint. After each
  * move the local position is clamped to a fixed box. The clamped position then becomes the new
  * target, so easing does not pull the camera back. Drags and pinches set the public moved flag,
- * and LateUpdate clears it when the first touch ends, which lets other scripts tell a drag from a
- * tap.
+ * and LateUpdate clears it once every touch has ended or was cancelled, which lets other scripts
+ * tell a drag from a tap even when the fingers of a pinch lift one after the other.
  */
 using mercApp.core;
 using mercApp.models;
@@ -22,8 +22,9 @@
         public GameObject marker;
 
         /// <summary>
-        /// Pixels a single touch must travel from its start point before it counts as a drag, so
-        /// small jitter during a tap does not pan.
+        /// Pixels a single touch must travel from its start point before it becomes a drag, so
+        /// small jitter during a tap does not pan. A drag that has started is not held to this
+        /// distance again.
         /// </summary>
         private readonly float DEAD_TOUCH_DISTANCE = 15.0f;
         private float ZoomSpeed = 0.5f;
@@ -31,7 +32,16 @@
         public bool moved;
 
         private Vector3 _targetPosition;
+
+        // Value of _trackedFingerId while no single touch is followed. Real finger ids are never
+        // negative.
+        private const int NO_FINGER = -1;
+
+        // State of the only touch on the screen: which finger it is, where it started and whether
+        // it has passed the dead distance.
+        private int _trackedFingerId = NO_FINGER;
         private Vector2 _touchStartPoint;
+        private bool _isDragging;
 
         void Awake()
         {
@@ -43,16 +53,18 @@
             //touch checker
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    _touchStartPoint = Input.GetTouch(0).position;
-                }
+                TrackSingleTouch(Input.GetTouch(0));
+            }
+            else
+            {
+                // Any other number of fingers ends the drag, so a finger left over from a pinch
+                // has to start a new one.
+                ForgetSingleTouch();
             }
 
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved &&
-                    Vector2.Distance(Input.GetTouch(0).position, _touchStartPoint) > DEAD_TOUCH_DISTANCE)
+                if (Input.GetTouch(0).phase == TouchPhase.Moved && _isDragging)
                 {
                     Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
                     float moveSpeed = GetMovementSpeed();
@@ -100,8 +112,8 @@
         {
             // Clearing here, after all Update calls of the frame, means scripts that read moved in
             // Update still see true on the frame a drag's touch ends.
-            if (Input.touchCount > 0 &&
-                Input.GetTouch(0).phase == TouchPhase.Ended)
+            // Waiting for the last finger keeps the end of a pinch from looking like a tap.
+            if (Input.touchCount > 0 && AllTouchesFinished())
             {
                 moved = false;
             }
@@ -113,6 +125,49 @@
             // moveMaxSpeed. For example, y 100 with factor 0.01 gives 1 when 1 lies inside that
             // range.
             return Mathf.Max(moveMinSpeed, Mathf.Min(moveMaxSpeed, transform.position.y*moveSpeedFactor));
+        }
+
+        /// <summary>
+        /// Follows the only touch on the screen and decides whether it is a drag yet. The dead
+        /// distance has to be passed once per drag, not on every frame.
+        /// </summary>
+        private void TrackSingleTouch(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Began || touch.fingerId != _trackedFingerId)
+            {
+                // A finger left over from a pinch began earlier, so it starts from where it is
+                // now instead of from an old start point.
+                _trackedFingerId = touch.fingerId;
+                _touchStartPoint = touch.position;
+                _isDragging = false;
+            }
+            else if (Vector2.Distance(touch.position, _touchStartPoint) > DEAD_TOUCH_DISTANCE)
+            {
+                _isDragging = true;
+            }
+        }
+
+        private void ForgetSingleTouch()
+        {
+            _trackedFingerId = NO_FINGER;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// True when every touch of this frame has ended or was cancelled, so no finger stays down.
+        /// </summary>
+        private bool AllTouchesFinished()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CheckBoundaries()
